Editing the colony name or comment on one's own profile goes wrong whenever the edit does not end in a normal save. Leaving a field without submitting makes the other field untouchable. A failed colony name save is still kept as the new name, and a failed comment save leaves the rejected text showing. A late reply can also disturb a profile opened since. After an abandoned edit both fields should be usable; after a failed save the saved text should show again. Neither field should take touches during a save, and late replies must leave a newer profile alone.

The two text fields share a small protocol: selecting one turns the other's collider off, and the submit callbacks turn both on again. That holds only when every edit ends in a submit whose reply comes back to the same screen. The code has no proper answer for an edit that is abandoned, a save that fails, or a reply that arrives after the screen has moved on. I treat these as one problem, because each is an edit that ends some other way than the callbacks expect.

The abandoned edit is the easiest to see. OnSelectCommentArea sets the colony name collider to false and its own to true before it looks at isSelected, so it does the same thing on entering and on leaving. Tap the comment and then tap away: the first call gives colony name false and comment true, and the second gives exactly the same pair. No submit means no callback, so the colony name stays dead. OnSelectColonyNameArea mirrors this for the comment.

The failed save is worse for the colony name, because its callback ignores success altogether. Say the saved name is "Alpha" and the player submits "Beta". If the request fails, the cached profile still receives "Beta", and anything that later draws from the cache shows a name the server did not accept. The cache should change only when success is true, which is already the rule in the comment callback.

The comment callback protects the cache but not the screen. With "Hello" saved and "Hi" submitted, a failure leaves the cached comment at "Hello" while the field is set to "Hi". The player has no sign that the save failed, and the next redraw probably swaps the text back without explanation. Returning the field to "Hello" at once at least keeps what is shown equal to what is stored.

I did consider keeping the rejected text in the field so the player could try again, since a long comment is annoying to retype. This is a profile screen, though, and its text reads as the current profile. Without an error message beside it, an unsaved draft cannot be told apart from a saved value. So a failed save restores the old text, while an edit that was merely left keeps its typed text, because nothing has been rejected there.

To restore the text I read the saved value before the request goes out and let the callback use that copy. Reading it back from the connector inside the callback would also work in the ordinary case, but it depends on the connector still holding the same profile when the reply arrives. A local string has no such dependency, and it makes the failure branch a plain assignment in both submit methods.

For the colliders I want one rule worked out from state instead of pairs of assignments scattered about. When no field is selected, both accept touches only if Func is Process and the cached profile is the player's own; otherwise both are closed. The select handlers use this on leaving, the submit methods use it just after clearing Func, and the end of a save uses it once Process is back. With the same tap on the comment and away, the result becomes true for both.

The ownership test in that rule is there for a reason. If a field is still selected when the screen is reused for somebody else, a later deselect must not make that person's name or comment tappable. The present handlers turn the field's own collider on whoever is being viewed. Checking user_id against PlayerContext.userID closes both, and a profile that has not arrived yet counts as not editable as well.

Closing both fields during a save is a visible difference, since today the field being saved can stay tappable. I think it is needed. A submit is refused while Func is not Process, so anything typed then cannot be sent, and the reply would overwrite it when it writes the field. It is better not to accept the touch. If the request calls back immediately this still works, because Func is already null and the fields are already closed by then.

The order inside the select handlers matters. Deselecting the other field can run that field's own handler, which now opens both colliders when Func is Process. If the colliders were set first, that nested call could undo the lock. So the handlers deselect the other field first and set the two colliders afterwards, and the final state is always one open and one closed, whichever way the selection moved.

The late reply needs its own check. ProfileTop.Create is called from the mail screen and from the profile manager, and it probably reruns Init on a living screen, which puts Func to the loading step. The present callbacks then assign Process unconditionally, cutting that loading short, and the colony name callback writes its text into whatever profile is cached. Since a running save leaves Func null, a callback that finds anything else there knows the screen has moved on and leaves the fields alone.

A successful late reply still carries a true fact about the player's own profile, so the cache takes the new value as long as the cached profile is still theirs. If the player's profile was already redrawn by then, the field may show the older text until the next redraw; I accept that, as the cache is right. For the comment I store str itself instead of reading it back from the field, because str is what was sent and the field may no longer belong to this edit.

One overlap remains: an old reply could land while a second save from a reopened screen is running, and it would find Func null. Telling the two apart needs a number per save. That requires reopening, loading and submitting again before the first reply arrives, so I do not think it is worth the extra state now. Cutting an over-long comment stays as it is, and so does the text handed to each request.

Tests should pin the outcomes, not the helpers. Leaving either field without submitting must give both colliders true on the player's own profile and both false on another's. A failed "Beta" over "Alpha" must leave "Alpha" in the cache and the field, and a success must leave "Beta" in the cache. The comment needs the same pair, plus a success with trimmed text. Last, a reply that arrives while Func is LoadWait must leave it at LoadWait and must not write into a different user's profile.

@@ -246,6 +246,41 @@
 			m_ColonyName.enabled = true;
 			m_Comment.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the cached profile is the player's own, the only one whose colony name and
+	/// comment can be edited.
+	/// </summary>
+	private bool IsOwnProfile() {
+		return ProfileMain.Connector.UserProfile != null
+			&& ProfileMain.Connector.UserProfile.user_id == PlayerContext.userID;
+	}
+
+	/// <summary>
+	/// Collider state for when no text field is selected: both take touches on the player's own
+	/// profile while Func is Process, and neither does during a save or on another profile.
+	/// </summary>
+	private void ResetTextFieldColliders() {
+		bool canEdit = m_Proc != null && m_Proc.Func == Process && IsOwnProfile ();
+		m_ColonyName.collider.enabled = canEdit;
+		m_Comment.collider.enabled = canEdit;
+	}
+
+	/// <summary>
+	/// Restores Process and both text fields after a save. A running save leaves Func null, so any
+	/// other value means Init has restarted the screen since; false is then returned and the
+	/// fields must be left alone.
+	/// </summary>
+	private bool FinishTextSave() {
+		if (m_Proc == null || m_Proc.Func != null) {
+			return false;
+		}
+		m_Proc.Func = Process;
+		m_ColonyName.enabled = true;
+		m_Comment.enabled = true;
+		ResetTextFieldColliders ();
+		return true;
 	}
 
 	/// <summary>
@@ -514,9 +549,9 @@
 	}
 
 	/// <summary>
-	/// Clears Func while the request runs. The callback stores str in the cached profile whether or
-	/// not the request succeeded, restores Process, and turns both fields and their colliders back
-	/// on.
+	/// Clears Func and closes both fields while the request runs. The callback stores str in the
+	/// cached profile only on success, puts the saved name back into the field on failure, and
+	/// makes both fields usable again through FinishTextSave.
 	/// </summary>
 	private void OnSubmitColonyName(string str) {
 
@@ -527,17 +562,21 @@
 			return;
 		}
 
+		string savedName = ProfileMain.Connector.UserProfile.colony_name;
+
 		m_Proc.Func = null;
+		ResetTextFieldColliders ();
 
 		System.Action<bool> callback = delegate(bool success) {
 
-			ProfileMain.Connector.UserProfile.colony_name = str;
-
-			m_Proc.Func = Process;
-			m_ColonyName.collider.enabled = true;
-			m_Comment.collider.enabled = true;
-			m_ColonyName.enabled = true;
-			m_Comment.enabled = true;
+			// Another user's profile may have been loaded before the reply came.
+			if (success && IsOwnProfile ()) {
+				ProfileMain.Connector.UserProfile.colony_name = str;
+			}
+
+			if (FinishTextSave () && !success) {
+				m_ColonyName.text = savedName;
+			}
 
 		};
 
@@ -553,7 +592,10 @@
 			return;
 		}
 
+		string savedComment = ProfileMain.Connector.UserProfile.comment;
+
 		m_Proc.Func = null;
+		ResetTextFieldColliders ();
 
 		// Finds up to MAX_LINE newlines, remembering the last one found. With ten or more, i
 		// reaches 10 and the text is cut at the tenth newline, keeping ten lines; "a\nb" breaks at
@@ -572,16 +614,16 @@
 			str = str.Substring (0, posResult);
 		}
 
-		// The callback puts the possibly trimmed text back into the field in every case, but
-		// updates the cached profile only on success.
+		// On success the possibly trimmed text goes into the cached profile and the field; on
+		// failure the field returns to the saved comment.
 		System.Action<bool> callback = delegate(bool success) {
-			m_Comment.text = str;
-			m_Proc.Func = Process;
-			if (success) ProfileMain.Connector.UserProfile.comment = m_Comment.text;
-			m_ColonyName.collider.enabled = true;
-			m_Comment.collider.enabled = true;
-			m_ColonyName.enabled = true;
-			m_Comment.enabled = true;
+			// Another user's profile may have been loaded before the reply came.
+			if (success && IsOwnProfile ()) {
+				ProfileMain.Connector.UserProfile.comment = str;
+			}
+			if (FinishTextSave ()) {
+				m_Comment.text = success ? str : savedComment;
+			}
 		};
 
 		ProfileMain.Connector.RequestUserProfileCommentSet (str, callback);
@@ -699,22 +741,29 @@
 	}
 
 	/// <summary>
-	/// Selecting either field turns off the other's collider and deselects it, so only one field
-	/// takes touches; the submit callbacks turn both colliders on again.
+	/// Selecting either field deselects the other and turns off its collider, so only one field
+	/// takes touches. Leaving a field resets both colliders, so the other one is usable again even
+	/// when nothing was submitted.
 	/// </summary>
 	void OnSelectCommentArea(UIInput input, bool isSelected) {
-		m_ColonyName.collider.enabled = false;
-		m_Comment.collider.enabled = true;
 		if ( isSelected ) {
+			// Deselect first: it can run the other field's handler, which resets both colliders.
 			m_ColonyName.selected = false;
+			m_ColonyName.collider.enabled = false;
+			m_Comment.collider.enabled = true;
+		} else {
+			ResetTextFieldColliders ();
 		}
 	}
 
 	void OnSelectColonyNameArea(UIInput input, bool isSelected) {
-		m_ColonyName.collider.enabled = true;
-		m_Comment.collider.enabled = false;
 		if ( isSelected ) {
+			// Same order as in OnSelectCommentArea.
 			m_Comment.selected = false;
+			m_ColonyName.collider.enabled = true;
+			m_Comment.collider.enabled = false;
+		} else {
+			ResetTextFieldColliders ();
 		}
 	}
 
